The controller's predicted trajectory always covers 3000 ms in 200 ms steps, which suits neither slow robots nor fast ones that need a finer preview. Let code that builds the controller choose both values, rejecting combinations without one full step. Default construction must behave as today.

The constructor creates the DifferenceTrajectoryPredictor as a local variable and sets PredictTimeMs to the literal 3000 and PredictIntervalMs to the literal 200. Since the predictor never leaves the constructor under a name of its own, code that builds the controller has no direct way to ask for a different preview. The tracker beside it reads its own PredictStep and DeltaTime from mpc keys, so its horizon can be tuned while the predicted path stays at one length and resolution.

I want a second public constructor that takes the prediction time and interval in milliseconds, with the parameterless one delegating to it with 3000 and 200. I consider brace-wrapped keys like the tracker's, but existing configurations probably have no such entries, and I would have to check what a missing key does. Constructor arguments carry their defaults in code and need no new setting. Reusing the tracker's step keys would tie two horizons together that are separate today, and change results for everyone.

The parameterless constructor has to remain a real one, not become optional arguments: MotionTests names DifferenceMpcController as a string, so it probably creates the type by reflection without arguments. A zero or negative interval makes no sense, and a time shorter than the interval leaves no full step, so both raise an ArgumentException before any component is created. A time that is not a multiple of the interval is let through; how the last partial step is treated is the predictor's business and still has to be checked. The header comment and the one about 15 intervals must now speak of defaults.

Today every instance gets 3000 and 200, which is 15 intervals, and default construction still gives exactly that. Passing 2000 and 100 does not compile now; afterwards the predictor receives those values, giving 20 intervals. Passing 100 and 200 is rejected. A test should pin down that default construction still succeeds, that a valid pair is accepted, that a time equal to the interval is allowed, and that an interval of 0 throws.

@@ -2,8 +2,8 @@
  * Wraps a linear MPC tracker for a differential robot with trajectory prediction and a global
  * transform. The current pose passes through a speed limiter with a 45 ms output interval before
  * it reaches both the tracker and the transformer. The tracker's motion is predicted over 3000 ms
- * and moved into the global frame. The path, track index, track signal, robot parameters and speed
- * ratio go straight to the tracker.
+ * by default and moved into the global frame. The path, track index, track signal, robot parameters
+ * and speed ratio go straight to the tracker.
  */
 using System;
 using Norvilin.Robobase.Component.Algorithm.LidarDetection;
@@ -36,8 +36,16 @@
         public OutputPort<Stamp<RobotDifferenceMotion>> OutputRobotMotion;
         public OutputPort<Stamp<Trigger>> OutputArriveTrigger;
 
-        public DifferenceMpcController()
+        public DifferenceMpcController() : this(3000, 200)
         {
+        }
+
+        // Sets how far ahead the tracker's motion is predicted and the step between predicted poses.
+        public DifferenceMpcController(int predictTimeMs, int predictIntervalMs)
+        {
+            if (predictIntervalMs <= 0 || predictTimeMs < predictIntervalMs)
+                throw new ArgumentException("The prediction time must cover at least one positive interval.");
+
             MpcDifferencePathTracker tracker = new MpcDifferencePathTracker();
             DifferenceTrajectoryPredictor predictor = new DifferenceTrajectoryPredictor();
             LocalToGlobalTransformer transformer = new LocalToGlobalTransformer();
@@ -53,9 +61,9 @@
             // brace-wrapped keys.
             speedLimiter.SetProperty( "OutputIntervalMs", 45 );
             
-            // 3000 ms in 200 ms steps gives a prediction of 15 intervals.
-            predictor.SetProperty("PredictTimeMs", 3000);
-            predictor.SetProperty("PredictIntervalMs", 200);
+            // The defaults, 3000 ms in 200 ms steps, give a prediction of 15 intervals.
+            predictor.SetProperty("PredictTimeMs", predictTimeMs);
+            predictor.SetProperty("PredictIntervalMs", predictIntervalMs);
 
             // This tracker takes the horizon, the step time, the weights, SimCarLength, the
             // slow-down distance and the speed ratio from keys; no final-state or avoidance
